CompressIfNeeded can only produce Zstandard text, even though the decompress methods let a caller choose Brotli. Code that stores its JSON as Brotli therefore has no matching "compress if needed" step. Give CompressIfNeeded the same optional choice of Brotli, with Zstandard remaining the default. Strings it already treats as compressed must still come back unchanged, whichever format is chosen.

CompressIfNeeded checks IsCompressed and sends anything that counts as plain JSON to Compress, which produces Zstandard as Base64. There is no way to ask for anything else. The file header says the decompress methods use Zstandard unless useBrotli is set, so reading supports two formats while this conditional write supports one. A caller that reads with useBrotli set cannot write through CompressIfNeeded and read the result back with the same setting.

The nearest thing today is ConvertZStdToBrotli, whose plain branch already turns JSON into Base64 Brotli. It is no substitute, because any other input is assumed to be Base64 Zstandard and is unwrapped first. A string that is already Brotli would be fed to the wrong decoder instead of being left alone, and leaving it alone is the whole point of CompressIfNeeded. So I add the choice to CompressIfNeeded itself, as an optional useBrotli parameter defaulting to false, which is the name the header already uses for the decompress side. The Brotli expression in ConvertZStdToBrotli is exactly what the new path needs, so I move it into a small private helper that both use. That keeps the two from drifting apart in encoding or compression settings, and keeping it private adds no further public surface.

Take the input {"a":1}. Today CompressIfNeeded always returns Base64 of a Zstandard frame for it. Afterwards a call without the argument still goes to Compress and gives the same kind of result, while a call with useBrotli true returns Base64 of the Brotli-compressed UTF-8 bytes, the same text ConvertZStdToBrotli gives for that input. An empty string starts with neither '{' nor '[', so it comes back empty today and still does with either setting. Base64 never contains either of those characters, so Brotli output passed in a second time is returned as it is.

One limit deserves to be stated in the summary comment: IsCompressed does not say which format a string holds. Existing Zstandard text passed with useBrotli true is returned untouched, not re-encoded. Converting it here would mean guessing the format, and ConvertZStdToBrotli already exists for callers who know they hold Zstandard. The file header also needs rewording, since it describes compression as Zstandard only and mentions useBrotli only for decompression. Ordinary calls with one argument compile as before, though assemblies built against the old signature need a rebuild, and any use as a method group would have to become a lambda; I expect that is rare, but it should be checked.

Tests should pin a round trip of an object and an array through CompressIfNeeded and UncompressJsonIfNeeded, both with useBrotli true, including some non-ASCII text. They should also confirm that the default output still unwraps as Zstandard, that a second Brotli call returns its input unchanged, and that Zstandard text is not altered when Brotli is requested. A last check that ConvertZStdToBrotli and the new option agree on plain JSON would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
- * String and byte extensions that compress with Zstandard to Base64 text and undo that for stored
- * JSON. A string counts as uncompressed only when it starts with '{' or '['; anything else is
- * treated as Base64 of compressed bytes. The decompress methods use Zstandard unless useBrotli is
- * set, and ConvertZStdToBrotli re-encodes plain or Zstandard text as Base64 Brotli.
+ * String and byte extensions that compress with Zstandard, or Brotli on request, to Base64 text and
+ * undo that for stored JSON. A string counts as uncompressed only when it starts with '{' or '[';
+ * anything else is treated as Base64 of compressed bytes. CompressIfNeeded and the decompress
+ * methods use Zstandard unless useBrotli is set, and ConvertZStdToBrotli re-encodes plain or
+ * Zstandard text as Base64 Brotli.
  */
 using System;
 using System.Text;
@@ -44,13 +45,20 @@
         }
 
         /// <summary>
-        /// Plain JSON is compressed. Any other string, including empty or non-JSON plain text, is
-        /// returned unchanged because IsCompressed reports it as compressed.
+        /// Plain JSON is compressed, with Zstandard unless useBrotli is set. Any other string,
+        /// including empty or non-JSON plain text, is returned unchanged because IsCompressed
+        /// reports it as compressed. That includes Zstandard text when useBrotli is set; use
+        /// ConvertZStdToBrotli to re-encode it.
         /// </summary>
-        public static string CompressIfNeeded(this string str)
+        public static string CompressIfNeeded(this string str, bool useBrotli = false)
         {
             if (!str.IsCompressed())
             {
+                if (useBrotli)
+                {
+                    return str.CompressBrotli();
+                }
+
                 return str.Compress();
             }
 
@@ -100,13 +108,19 @@
             }
         }
 
+        private static string CompressBrotli(this string str)
+        {
+            // Makes no check of its own; callers pass only strings that count as plain JSON.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(str).CompressToBrotli());
+        }
+
         public static string ConvertZStdToBrotli(this string data)
         {
             if (!data.IsCompressed())
             {
                 // Plain JSON is Brotli-compressed directly from its UTF-8 bytes; any other input
                 // is assumed to be Base64 Zstandard and is unwrapped first.
-                return Convert.ToBase64String(Encoding.UTF8.GetBytes(data).CompressToBrotli());
+                return data.CompressBrotli();
             }
 
             var bytes = Convert.FromBase64String(data);
